When the backend state overwrites the local player, some values can go down: lives, gold, coins or level. Today the merge only writes that to the log, so the code that ran it cannot tell whether the player has just lost something, or what. Make the merge transaction tell its caller, once it has executed, which of those four values the backend lowered, so that the game can explain or react to the drop. The backend values must still win, the log output must stay as it is, and existing ways of creating the transaction must keep working.

The merge already knows what I need; it just does not pass it on. TrackDifferences compares lives, gold, coins and level between the local player and the backend version, and for each one that is higher locally it writes a D.Log line with both numbers and a D.LogWarning. It returns void, so when it finishes that knowledge exists only as log text. Execute then goes straight on to SetExperience and SetLevel, and the old values start to disappear. Code that wants to tell the player "your coins were corrected" has nothing to ask afterwards.

The order in Execute limits where this can be solved. The comment above the call says the check must run before the copies, because afterwards local and backend match and no drop can be seen. So a caller cannot work this out once the transaction has run. It would have to snapshot the four amounts beforehand and repeat the comparisons itself, and that second copy would drift from the one here. The comparison belongs where it is, and its outcome should be kept on the transaction.

I have TrackDifferences return a set of flags, one each for lives, gold, coins and level, and Execute stores it in a public read-only property named Lowered. Flags suit this because several values can drop in one merge and the caller mostly asks "did anything drop" or "did gold drop". I considered an event or a callback passed to the constructor, but that makes every creator of the transaction deal with something most will not need. I also considered carrying the old and new amounts. That needs a larger result type, and the need here is only to know which values fell, so I leave it out.

Take a local player with gold 120, coins 80, level 7 and unchanged lives, and a backend version with gold 100, coins 60 and level 7. Under the present code the merge logs both pairs of numbers with "Downgrade Gold" and "Downgrade Coins", and the caller learns nothing. With the new code the same four log calls happen in the same order, and Lowered then holds Gold and Coins together, with Level and Lives unset. If the backend instead has gold 150 and everything else equal, nothing is logged, as now, and Lowered is None.

The comparisons stay strict, so an equal amount does not count as lowered. The check returns early when either player is null, and that path has to return something now, so it returns None. This does not hide a failure: Execute reads backendVersion.Experience immediately afterwards, so a null backend player still fails there exactly as it does today. Before Execute has run, Lowered is also None, so the property's comment has to say that it only means something after execution. If the same instance is executed again, the later check replaces the earlier result instead of adding to it.

I assign the property at the point of the check, before the first copy. If any setter on the player notifies listeners, which I have not checked, they can already read the complete result while the values change. Nothing about the copying itself depends on the flags, so the backend still wins in every case.

The constructor keeps its signature. GameSetupUpdateCommand creates the transaction from a timestamp and three JSON tokens and holds it in a local variable, so it compiles unchanged and can read the property later if it wants to. Whether the transaction is executed at once or queued still has to be checked before someone builds on that. Two comments also need to follow: the file header, which says only that lowered values are logged, and the summary on TrackDifferences, which says it only logs.

A test should run the merge with two values lowered, one equal and one raised, and assert that exactly the two lowered flags are set and that the player ends up with the backend amounts. A second should merge equal values and expect None. A third could execute one instance twice against the same player: the first run lowers coins, the second finds both sides equal, and Lowered must be back to None.

@@ -1,7 +1,8 @@
 /*
  * Overwrites the local player with the state the backend sent. Execute first builds a second
- * player object from the stored JSON via MainPlayer.FromBackendJson. It then logs any value the
- * overwrite will lower, and only then copies experience, level, gold, coins, lives, awards, the
+ * player object from the stored JSON via MainPlayer.FromBackendJson. It then logs any lives, gold,
+ * coins or level the overwrite will lower and records them in Lowered for the caller to read.
+ * Only then does it copy experience, level, gold, coins, lives, awards, the
  * next-life time, highscores, average score, games count and five boost kinds into the live
  * player. The backend values win even when they are lower, and the next-life time is the only
  * value adjusted on the way in.
@@ -25,6 +26,25 @@
         private readonly JObject _boostsData;
         private readonly JObject _unlimitedResourcesData;
 
+        /// <summary>
+        /// The player values that are checked for a drop. Several can be lowered by one merge.
+        /// </summary>
+        [Flags]
+        public enum LoweredValues
+        {
+            None = 0,
+            Lives = 1,
+            Gold = 2,
+            Coins = 4,
+            Level = 8
+        }
+
+        /// <summary>
+        /// The values the backend lowered in the latest Execute. Only meaningful after Execute has
+        /// run; until then it is None.
+        /// </summary>
+        public LoweredValues Lowered { get; private set; }
+
         public MergeFromBackendTransaction(long timestampReceived, JObject userData,
                                            JObject boostsData, JObject unlimitedResourcesData)
         {
@@ -40,7 +60,7 @@
                                                             _boostsData, _unlimitedResourcesData);
             // Must run before the copies below; once the values are overwritten, local and backend
             // would match and no downgrade could be seen.
-            TrackDifferences(mainPlayer, backendVersion);
+            Lowered = TrackDifferences(mainPlayer, backendVersion);
             mainPlayer.SetExperience(backendVersion.Experience);
             mainPlayer.SetLevel(backendVersion.Level);
             // The backend amount replaces the local one. For example, local gold 120 and backend
@@ -69,41 +89,50 @@
         }
 
         /// <summary>
-        /// Only logs and changes no state. Lowered lives, gold, coins and level are reported, and
-        /// equal or higher backend values log nothing. For example, local coins 80 and backend
-        /// coins 60 logs both numbers plus a "Downgrade Coins" warning.
+        /// Logs and returns the lowered values and changes no state. Lowered lives, gold, coins and
+        /// level are reported, and equal or higher backend values are not. For example, local coins
+        /// 80 and backend coins 60 logs both numbers plus a "Downgrade Coins" warning and returns
+        /// Coins.
         /// </summary>
-        private void TrackDifferences(MainPlayer mainPlayer, MainPlayer backendVersion)
+        private LoweredValues TrackDifferences(MainPlayer mainPlayer, MainPlayer backendVersion)
         {
+            var lowered = LoweredValues.None;
+
             // A null player on either side ends the check silently instead of throwing.
             if (mainPlayer == null || backendVersion == null)
             {
-                return;
+                return lowered;
             }
 
             if (mainPlayer.Lives.Amount > backendVersion.Lives.Amount)
             {
                 D.Log("[MainPlayer] Lives: " + mainPlayer.Lives.Amount + " Backend: " + backendVersion.Lives.Amount);
                 D.LogWarning("Downgrade Lives");
+                lowered |= LoweredValues.Lives;
             }
 
             if (mainPlayer.Gold.Amount > backendVersion.Gold.Amount)
             {
                 D.Log("[MainPlayer] Gold: " + mainPlayer.Gold.Amount + " Backend: " + backendVersion.Gold.Amount);
                 D.LogWarning("Downgrade Gold");
+                lowered |= LoweredValues.Gold;
             }
 
             if (mainPlayer.Coins.Amount > backendVersion.Coins.Amount)
             {
                 D.Log("[MainPlayer] Coins: " + mainPlayer.Coins.Amount + " Backend: " + backendVersion.Coins.Amount);
                 D.LogWarning("Downgrade Coins");
+                lowered |= LoweredValues.Coins;
             }
 
             if (mainPlayer.Level > backendVersion.Level)
             {
                 D.Log("[MainPlayer] Level: " + mainPlayer.Level + " Backend: " + backendVersion.Level);
                 D.LogWarning("Downgrade Level");
+                lowered |= LoweredValues.Level;
             }
+
+            return lowered;
         }
 
         /// <summary>
